The hexagon highlight plays its punch exactly once when the element is shown, and in a fraction of a second it is gone, so it is easy to miss. Designers should be able to set how many extra times it plays, with existing prefabs still punching once.

PunchHexagon puts the sprite at the origin with unit scale, then runs two chains side by side: a local Y move up and down, and a fade to 0.2 and on to 0. When the second fade completes, the callback sets the scale to zero and nothing follows. The inspector fields cover the height, the duration and the eases of the punch, but none of them covers how often it plays. The only way to make it last longer is to stretch PunchDuration, which makes it sluggish instead.

I want a count of extra plays, PunchRepeats, defaulting to 0. The natural place to replay is the callback that ends the second fade, since that is where the punch is already considered over. Passing the number of repeats already played as an optional argument keeps a plain PunchHexagon() call valid and needs no counter field to reset. DOTween's SetLoops on the individual tweens fits badly here, because each punch is two tweens chained through OnComplete, and looping either half alone would break the rise and drop.

The two chains take the same time but are separate tweens, so the final drop may not be quite finished when the fade ends. I therefore kill the transform tweens before replaying, or a leftover drop could pull the sprite off centre. Because the replay hangs on the fade's completion, killing the fade tween without completing it also cancels the remaining repeats. The refresh code probably relies on exactly that kind of kill, which is worth checking. CellMenuHandler calls Anchor.Show() and needs no change.

With PunchDuration 0.2, the sprite today fades out over about 0.4 seconds and collapses. With PunchRepeats at 0 the comparison 0 < 0 fails and the result is the same; a negative value also gives one punch. With PunchRepeats at 2 it plays three times, about 1.2 seconds, and only then collapses. A test should pin down the play count for 0 and 2, and that the scale reaches zero only after the last one.

@@ -21,6 +21,9 @@
         public float PunchDuration;
         public Ease PunchEase;
         public Ease PunchFadeEase;
+
+        [Tooltip("Extra times the punch plays after the first one. 0 plays it once.")]
+        public int PunchRepeats;
 
         public ChildViewElement ChildSettings;
         public CellMenu RootContextMenu;
@@ -87,7 +90,10 @@
             Hexagon.transform.localScale = Vector3.zero;
         }
 
-        private void PunchHexagon()
+        /// <summary>
+        /// Plays one punch, then starts the next until PunchRepeats extra punches have been played.
+        /// </summary>
+        private void PunchHexagon(int repeatsPlayed = 0)
         {
             // Resets position and scale first, because a punch killed midway leaves the sprite
             // offset or shrunk.
@@ -104,13 +110,22 @@
                 });
 
             // The fade runs in parallel: alpha 1 to 0.2 over the first PunchDuration, then 0.2 to
-            // 0 over the second, after which scale drops to zero.
+            // 0 over the second, after which the punch repeats or scale drops to zero.
             Hexagon.DOFade(0.2f, PunchDuration).SetEase(PunchFadeEase)
                 .OnComplete(() =>
                 {
                     Hexagon.DOFade(0, PunchDuration).SetEase(PunchFadeEase)
                         .OnComplete(() =>
                         {
+                            if (repeatsPlayed < PunchRepeats)
+                            {
+                                // The drop may not be quite finished yet, and would pull the
+                                // restarted punch off centre.
+                                Hexagon.transform.DOKill();
+                                PunchHexagon(repeatsPlayed + 1);
+                                return;
+                            }
+
                             Hexagon.transform.localScale = Vector3.zero;
                         });
                 });
